Callers can ask which railroad LOS segments run through one hex or through a pair of hexes, but not which run through several hexes at once. Deciding whether a hex lies on a segment that also joins both ends of a line takes two steps today: fetch the segments holding the two ends, then test every returned segment for the middle hex. Callers need a single query that returns, in stored order, the segments whose chain holds every hex they name. It should return null when nothing matches or no hex is given, like the existing queries. The duplicated selection loops should be merged so the three queries cannot drift apart.

The class keeps `RRLOSSegment` objects in an `ArrayList` that does not exist until the first `AddSegment`. It offers two selection queries. `GetSegmentListContainingHexLocs` returns the segments whose chain holds two given hexes. `GetSegmentListContainingHexLoc` returns those holding one hex. Both walk `segmentList` in stored order and build a fresh `RRLOSSegmentList` the first time a segment matches. Both return null when `segmentList` is null, when nothing matches, or when the result list cannot be made. The two method bodies are identical except for the single line that tests a segment: one calls `ContainsHexLocs(hexLocA, hexLocB)` and the other calls `ContainsHexLoc(theHexLoc)`.

The gap shows up in how the queries are used. The LOS code wants to know whether a hex sits on a railroad segment that also passes through the first and last hexes of a line. It asks for the segments containing both end hexes and then runs its own loop over the result, calling `ContainsHexLoc` on each segment with the middle hex. That is a three-hex question, and the list cannot answer it, so every caller with that need has to write the second filtering step itself. The natural fix is a query that takes any number of hexes and returns the segments whose chain holds all of them, in stored order, with the same null conventions.

Adding that query by copying the loop a third time would leave three near-identical blocks, each with its own `errorRequested` bookkeeping and its own null handling on the result list. A later fix to one copy could easily miss the others. So I want one private selection routine that owns the loop and takes the per-segment test as a `Predicate<RRLOSSegment>`. Each public query then supplies only its test. `Predicate<T>` comes from the standard library's `System` namespace, so the file needs `using System;` next to the existing usings.

For the least churn, I turn the body of the two-hex method into the shared routine. Its loop stays where it is. The method's signature becomes `SelectSegments(Predicate<RRLOSSegment> theTest)`, and its condition line becomes `theTest(rrLOSSegment) == true`. The public two-hex method reappears just above it as a one-line wrapper with the same name, parameters and doc comment, passing a lambda that calls `ContainsHexLocs(hexLocA, hexLocB)`. The single-hex method's body collapses into the same kind of wrapper around `ContainsHexLoc(theHexLoc)`. The rest of the loop is unchanged: the stored order, the lazy creation of the result through `MakeRRLOSSegmentList`, the `errorRequested` guard that nulls the result, and the null return when `segmentList` is null. Both existing queries therefore return exactly what they return today.

The two-hex wrapper keeps calling `ContainsHexLocs`, not testing each hex separately with `ContainsHexLoc`. The doc comment says the two-hex query selects segments whose chain holds both hexes, and `ContainsHexLocs` probably reduces to two `ContainsHexLoc` checks. I have not verified that, though, and the segment class may check more, for instance that the hexes are linked along the chain. Keeping the original call means the existing query cannot change meaning behind the LOS code's back.

The new public query takes `params HexLocation[]`. Callers can write the hexes inline, for example the first hex, the last hex and the hex under test, or pass an array they already hold. Its test is a small private static helper. The helper walks the array and stops at the first hex the segment's `ContainsHexLoc` rejects, so a segment missing the first hex costs one check. The name differs from both existing queries, so the `params` overload cannot make an existing call ambiguous.

The empty case needs a decision. With no hexes, "contains all of them" is vacuously true for every segment, and a literal reading would return a copy of the whole list. I think that is a trap. A caller that passes an empty array has almost certainly lost its input, and handing back every railroad segment would quietly make every hex look like it lies on a railroad. The class header says the selection methods return null when nothing matches and that callers check for null. So a null or empty array returns null without walking the list, and the doc comment states this.

A null element inside the array is not handled here. It reaches `ContainsHexLoc` just as a null `theHexLoc` already does through the single-hex query, and whatever the segment does with it today it will do the same way through the new query. Guarding against nulls would be a separate concern from the feature.

An example makes the difference concrete. Suppose segment S1's chain holds hexes A, B and C, segment S2's chain holds A and C, and both sit in the list in that order. Today, asking for segments containing A and C presumably gives a new list [S1, S2]. The caller then has to test each of them for B and stops at S1. Under the new lines, the two-hex query still gives [S1, S2], and the all-hex query with A, C and B gives a list holding only S1. If the middle hex were D, which lies on neither chain, the all-hex query returns null, just as the existing queries return null when nothing matches.

A single hex passed to the all-hex query selects the same segments as `GetSegmentListContainingHexLoc`, because the helper then makes exactly one `ContainsHexLoc` call per segment. That gives a cheap consistency check. On a list that never had a segment added, `segmentList` is still null, so the shared routine returns null for all three queries, as both existing ones do now.

Some comments have to change with the code. The class header should say that the list can select by one hex, a pair, or any number of hexes that must all lie on the same chain. The single-hex doc comment currently reads "Same as above", but after the reshuffle the method above it is the private selection routine. It has to name the two-hex query instead. The shared routine gets its own summary saying it gathers, in stored order, the segments that pass the test, and returns null when `segmentList` is null or none pass.

Nothing changes for existing callers. The map code only calls `MakeRRLOSSegmentList` and `AddSegment`, and neither is touched. The LOS code calls `GetSegmentListContainingHexLocs`, `Count` and `AtIndex`, which keep their names, signatures and results. Moving that caller onto the new query is a later, optional step and does not have to happen together with this change.

A test should fill a list with segments whose chains overlap in known ways. It should then pin down three things: the all-hex query returns the matching segments in stored order and as the same objects, not copies; it returns null for an empty argument list, for a null array, for a list with no segments added, and when one named hex lies on no chain; and the one-hex and two-hex queries give the same results as before on the same data.

The lambdas capture the method parameters, and each query call runs its test immediately, so there is no lifetime issue with the captured hexes. Unity's C# compiler supports lambdas and `Predicate<T>`, so no other support is needed.

@@ -1,9 +1,11 @@
 /*
  * Keeps RRLOSSegment objects in an ArrayList that is created on the first AddSegment, and selects
- * the ones whose chain holds given hexes. The selection methods return a new list sharing the same
+ * the ones whose chain holds given hexes, whether one hex, a pair of hexes or any number of hexes
+ * that must all lie on the same chain. The selection methods return a new list sharing the same
  * segment objects, or null when nothing matches, so callers check for null rather than for an
  * empty list.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -51,6 +53,15 @@
     /// </summary>
     public RRLOSSegmentList GetSegmentListContainingHexLocs(HexLocation hexLocA, HexLocation hexLocB)
     {
+        return SelectSegments(rrLOSSegment => rrLOSSegment.ContainsHexLocs(hexLocA, hexLocB));
+    }
+
+    /// <summary>
+    /// Walks segmentList in stored order and gathers every segment that passes theTest into a new
+    /// list; null when segmentList is null or no segment passes.
+    /// </summary>
+    private RRLOSSegmentList SelectSegments(Predicate<RRLOSSegment> theTest)
+    {
         RRLOSSegmentList returnSegmentList = null;
 
         bool errorRequested = false;
@@ -61,7 +72,7 @@
             {
                 RRLOSSegment rrLOSSegment = (RRLOSSegment)segmentList[i];
 
-                if (rrLOSSegment.ContainsHexLocs(hexLocA, hexLocB) == true)
+                if (theTest(rrLOSSegment) == true)
                 {
                     if (returnSegmentList == null)
                     {
@@ -89,45 +100,43 @@
     }
 
     /// <summary>
-    /// Same as above for a single hex in the chain.
+    /// Like GetSegmentListContainingHexLocs, for a single hex in the chain.
     /// </summary>
     public RRLOSSegmentList GetSegmentListContainingHexLoc(HexLocation theHexLoc)
     {
+        return SelectSegments(rrLOSSegment => rrLOSSegment.ContainsHexLoc(theHexLoc));
+    }
+
+    /// <summary>
+    /// Collects, in stored order, every segment whose losLocChain holds all of the given hexes, so
+    /// a caller can ask for the segments that run through both ends of a line and a hex between
+    /// them in one call; null when no hexes are given, segmentList is null or no segment matches.
+    /// </summary>
+    public RRLOSSegmentList GetSegmentListContainingAllHexLocs(params HexLocation[] theHexLocs)
+    {
         RRLOSSegmentList returnSegmentList = null;
 
-        bool errorRequested = false;
-
-        if (segmentList != null)
+        if (theHexLocs != null && theHexLocs.Length > 0)
         {
-            for (int i = 0; errorRequested == false && i < segmentList.Count; i++)
-            {
-                RRLOSSegment rrLOSSegment = (RRLOSSegment)segmentList[i];
-
-                if (rrLOSSegment.ContainsHexLoc(theHexLoc) == true)
-                {
-                    if (returnSegmentList == null)
-                    {
-                        returnSegmentList = RRLOSSegmentList.MakeRRLOSSegmentList();
-                    }
-
-                    if (returnSegmentList != null)
-                    {
-                        returnSegmentList.AddSegment(rrLOSSegment);
-                    }
-                    else
-                    {
-                        errorRequested = true;
-                    }
-                }
-            }
-
-            if (errorRequested == true)
-            {
-                returnSegmentList = null;
-            }
+            returnSegmentList = SelectSegments(rrLOSSegment => ContainsAllHexLocs(rrLOSSegment, theHexLocs));
         }
 
         return returnSegmentList;
+    }
+
+    /// <summary>
+    /// True when the segment's chain holds every hex; stops at the first hex it lacks.
+    /// </summary>
+    private static bool ContainsAllHexLocs(RRLOSSegment theRRLOSSegment, HexLocation[] theHexLocs)
+    {
+        bool containsAll = true;
+
+        for (int i = 0; containsAll == true && i < theHexLocs.Length; i++)
+        {
+            containsAll = theRRLOSSegment.ContainsHexLoc(theHexLocs[i]);
+        }
+
+        return containsAll;
     }
 
     /// <summary>
